A loaded print button record keeps its print format, output target and time stamp setting to itself, so code that only wants to check one of them has to build a whole button component first. Make these three settings readable directly from the serialization object, with the same meaning a rebuilt component gets.

The print settings live in the private field ActionDataRangeStruct as raw bytes, and the only code that turns them into PrintActionMode, PrintDevice and eCheckState values is the private method GetPrintButtonCDCData. That method needs a PrintButtonCDC to write into. A caller holding a PrintButtonSO, such as the screen serializer or the multi-function button code, therefore cannot ask whether the button prints to external memory without producing a component. Building one probably also takes an id from the screen counters, which is a poor side effect for a simple question.

I want three read-only properties, PrintMode, PrintOutputTo and PrintTimeStamp, named and typed like the component members they correspond to. Making the struct field public would be shorter, but every caller would then have to repeat the zero and nonzero rules, and could also overwrite the bytes. Instead I move the decoding into the properties and let GetPrintButtonCDCData assign from them, so a query and a rebuilt component cannot disagree.

The rules themselves stay as they are. With byPrintType 0x80, byPrintDevice 1 and byDate 0, the present method puts XML_PDF, ExternalMemory and E_UNCHECKED into the component. The new properties return those same three values, and the component still receives them. An unexpected byPrintDevice of 2 is ExternalMemory now and remains so, because the test is still a comparison with zero. The properties compute their result on each access, so they follow whatever the record currently holds and there is no second copy to keep in step. The bytes are read in the same order and the stored format is untouched.

Two comments name GetPrintButtonCDCData as the place where the bytes are decoded, so they have to point at the properties instead. A test should read records with zero, the usual nonzero values and an odd value such as 2 in each of the three bytes, then check that each property matches the component built from the same record.

@@ -101,10 +101,19 @@
         /// </summary>
         private PrintButtonSO.HEADERRANGE_STRUCT HeaderRangeStruct;
         /// <summary>
-        /// Print-specific action settings; SetData and Read fill them, Write emits them, and
-        /// GetPrintButtonCDCData decodes them back into the component.
+        /// Print-specific action settings; SetData and Read fill them, Write emits them, and the
+        /// PrintMode, PrintOutputTo and PrintTimeStamp properties decode them.
         /// </summary>
         private PrintButtonSO.ACTIONDATARANGE_STRUCT ActionDataRangeStruct;
+
+        /// <summary>Print format in the record: 0 is text print, any other value is XML/PDF.</summary>
+        public PrintActionMode PrintMode => (ActionDataRangeStruct.byPrintType == 0x00 ? PrintActionMode.TEXT_PRINT : PrintActionMode.XML_PDF);
+
+        /// <summary>Output target in the record: 0 is the printer, any other value is external memory.</summary>
+        public PrintDevice PrintOutputTo => (ActionDataRangeStruct.byPrintDevice == 0 ? PrintDevice.Printer : PrintDevice.ExternalMemory);
+
+        /// <summary>Time stamp setting in the record: 0 is unchecked, any other value is checked.</summary>
+        public eCheckState PrintTimeStamp => (ActionDataRangeStruct.byDate == 0 ? eCheckState.E_UNCHECKED : eCheckState.E_CHECKED);
 
         /// <summary>
         /// Used before Read: fills both records with defaults and leaves the rest to the data read.
@@ -207,7 +216,7 @@
             // The comment is read only to advance the stream; it is not kept in m_sComment.
             sComment = rw.ReadString();
 
-            // After Read these raw bytes are decoded only when GetPrintButtonCDCData runs, where
+            // PrintMode, PrintOutputTo and PrintTimeStamp decode these raw bytes on access, where
             // any nonzero byte counts as the non-default choice.
             ActionDataRangeStruct.byPrintType = rw.ReadByte();
             ActionDataRangeStruct.byDate = rw.ReadByte();
@@ -416,11 +425,10 @@
         /// <param name="printButtonCDC">PrintButtonCDC which need to set with properties.</param>
         private void GetPrintButtonCDCData(ref PrintButtonCDC printButtonCDC)
         {
-            // Decodes the action bytes: 0 means text print, printer output and no time stamp; any
-            // other value means XML/PDF, external memory and a time stamp, respectively.
-            printButtonCDC.PrintMode = (ActionDataRangeStruct.byPrintType == 0x00 ? PrintActionMode.TEXT_PRINT : PrintActionMode.XML_PDF);
-            printButtonCDC.PrintOutputTo = (ActionDataRangeStruct.byPrintDevice == 0 ? PrintDevice.Printer : PrintDevice.ExternalMemory);
-            printButtonCDC.PrintTimeStamp = (ActionDataRangeStruct.byDate == 0 ? eCheckState.E_UNCHECKED : eCheckState.E_CHECKED);
+            // The properties decode the action bytes, so the component always agrees with them.
+            printButtonCDC.PrintMode = this.PrintMode;
+            printButtonCDC.PrintOutputTo = this.PrintOutputTo;
+            printButtonCDC.PrintTimeStamp = this.PrintTimeStamp;
             printButtonCDC.CurrentMode = this.GetCurrentMode((Int16)HeaderRangeStruct.iCurrentMode);
             // The two branches test the same bit in opposite senses, so exactly one runs: bit 2
             // set gives base-screen action, bit 2 clear gives multi-screen action.
